The tax office dictionary can only be asked whether an office with one complete e-declaration code exists, although the first two characters of that code tell the province. A screen that wants just one province's offices has to cut the codes itself. Let callers get the offices of a given province, ordered by code, and read an office's province code. Offices without a complete code belong to no province.

The only question the class answers about the e-declaration code in this area is CzyIstniejeDlaKodEUS, which counts rows whose KodEUS equals the whole value passed in. The code also carries the province in its first two characters, yet nothing here turns that into something a caller can use. CntrlXSlUS fills a data set with the complete dictionary through DajWszystko, so any narrowing by province would have to be done by the caller, with its own idea of how to cut the code and what to do with an incomplete one.

I want that rule in one place, on the object itself: DajKodWojewodztwa trims kodEUS and returns its first two characters when exactly four remain, otherwise an empty string. The static DajDlaWojewodztwa then reads the dictionary, builds each object with DataRow2XSlUS and keeps those whose province code matches. I considered a KodEUS like @0 condition instead, but a prefix pattern would accept incomplete codes and treat a percent sign in the argument as a wildcard, and the rule would exist twice, once in SQL and once in C#. The price is reading every row for each call, which I accept because a dictionary of offices is probably small.

Take three offices with codes 1471, 0202 and 1465. Today CzyIstniejeDlaKodEUS("14") compares the whole code with "14", finds no equal row and returns false, which is right for its own question but no help for a province. With the new method, DajDlaWojewodztwa("14") returns the offices 1465 and 1471 in that order, and DajDlaWojewodztwa("02") returns the single office 0202. An office whose code is just "14" yields an empty province code and stays out of the first list.

The empty province needs care. An office with no code has an empty result from DajKodWojewodztwa, so a plain comparison would make an empty argument match all the incomplete entries. I therefore return an empty list before touching the database when the argument is null or blank. Surrounding spaces are trimmed on both sides, so a padded code or argument still matches. Rows are ordered by KodEUS and then NrUS; the number is kept as text, so among offices sharing one code "10" probably comes before "2", which only settles ties in a repeatable way.

Returning a list of XSlUS rather than a table gives callers the typed fields directly, and it needs System.Collections.Generic among the imports. The existence check keeps its exact comparison, so the import in DaneInstall that relies on it before adding an office gets the same answer. A test should pin down the order within one province, the exclusion of another province and of an incomplete code, the empty list for an empty argument, and DajKodWojewodztwa for a full, a short and a null code.

@@ -2,6 +2,7 @@
 // its callers (001 DaneInst.WczytajUS, 002 ImportMagic.GenXSlUS, 003 CntrlKPPla, CntrlKPDOKPRAC,
 // ctrlxkopewos, 005 CntrlXNotatnik, CntrlRefleksja): read, add, next number, look-ups.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Standardy;
 using Infra.Formy;
@@ -60,6 +61,23 @@
 		{
 			return nrUS != null && baza.PolDajInt("select count(*) from XSlUS where NrUS=@0", nrUS, DbType.AnsiString, Math.Max(1, nrUS.Length)) > 0;
 		}
+		/// <summary>
+		/// Urzędy z województwa o podanym kodzie (dwa pierwsze znaki kodu e-deklaracji), w kolejności kodów;
+		/// lista pusta, gdy takich nie ma albo nie podano województwa. Urzędy bez pełnego kodu są pomijane.
+		/// </summary>
+		public static List<XSlUS> DajDlaWojewodztwa(string kodWoj)
+		{
+			List<XSlUS> urzedy = new List<XSlUS>();
+			kodWoj = (kodWoj ?? "").Trim();
+			if (kodWoj.Length == 0) return urzedy;
+			foreach (DataRow r in baza.PolDajDT_DA("select " + Kolumny + " from XSlUS order by KodEUS, NrUS").Rows)
+			{
+				XSlUS x = DataRow2XSlUS(r);
+				if (x.DajKodWojewodztwa() == kodWoj)
+					urzedy.Add(x);
+			}
+			return urzedy;
+		}
 		/// <summary>Czy jest urząd o podanym kodzie e-deklaracji.</summary>
 		public static bool CzyIstniejeDlaKodEUS(string kodEUS)
 		{
@@ -112,6 +130,16 @@
 			return max + 1;
 		}
 
+		/// <summary>
+		/// Kod województwa urzędu (dwa pierwsze znaki kodu e-deklaracji); pusty, gdy urząd nie ma
+		/// pełnego, czteroznakowego kodu.
+		/// </summary>
+		public string DajKodWojewodztwa()
+		{
+			string kod = (kodEUS ?? "").Trim();
+			return kod.Length == 4 ? kod.Substring(0, 2) : "";
+		}
+
 		/// <summary>Pełna nazwa urzędu (obie linie nazwy).</summary>
 		public string DajNazwePelna()
 		{
